In the waiting-for-players screen, one click on a slot's kick button removes that player at once. The button works on whoever occupies the slot at that moment, so a stray click, or a click just as the slot changes hands, throws out somebody the game creator never meant to remove. Kicking should take a deliberate second click on the same button within about three seconds, with a visible cue on the button while it waits. The request must lapse when time runs out, when another player takes the slot, or when the button or slot is hidden. Switching stays a single click.

The kick button's listener is registered in Create and goes straight to presenter.Kick(). Nothing stands between the click and the presenter, and the call carries no player, so it means "kick whoever is in this slot now". The same view is refreshed for another player through SetPlayer, which means the occupant can change between the moment the creator decides to click and the moment the click lands.

The remedy is to split the click in two. The first click records a deadline three seconds ahead in kickArmedUntil, and a click that arrives before that deadline calls presenter.Kick(). The presenter keeps its interface: Kick() is still called with no arguments, only later. It probably acts immediately, but whether it already asks for confirmation somewhere further on still has to be checked, since two prompts in a row would be tiresome.

A dialog is the obvious alternative, but it would need text, probably translated, and a decision about what happens when the slot changes underneath it. Keeping the confirmation on the button puts the question next to the player it concerns. For the cue I pulse the button's scale rather than tint it. A tint depends on which graphic the prefab has assigned and competes with the button's own colour transitions, while the transform is always there and scaling it carries any label or icon along. It also needs no new serialized field, so the prefab stays untouched.

Take a first click at an unscaled time of 10.0 seconds and a second at 11.5. Today the presenter gets Kick() at 10.0 and again at 11.5 if the button is still up. With the new handling the first click sets the deadline to 13.0 and the second, being earlier than that, kicks exactly once. If the second click comes at 14.0 instead, the deadline has passed, so it counts as a fresh first click and moves the deadline to 17.0 without kicking anybody. The comparison is strict, so a click at exactly 13.0 is also too late.

The pulse is computed from the time remaining. With 3 seconds left the factor is about 1, with 2.7 left it is about 1.15, and it returns to about 1 as the deadline arrives, so the button neither jumps at the start nor snaps back at the end. The resting scale is captured in Create before anything can alter it, and every reset goes back to that value instead of assuming a scale of one. I use unscaled time so that a changed time scale cannot stretch the window.

The occupant matters most. SetPlayer now compares the incoming player with the one it last showed and drops the pending kick when they differ. A refresh with the same object, for instance after a status change, leaves the confirmation alone; clearing it on every call would make the second click fail at random. I compare references, not names. If some path builds a new object for the same person, the creator has to click twice again, which is a far smaller fault than kicking the wrong player.

The slot presenter calls SetKickEnabled with a computed flag, so passing true must not disturb a pending confirmation, and only false clears it. Hide clears it as well, before the object is deactivated, because deactivation stops coroutines and the pulse would otherwise leave the button at a half-grown size. Should something higher up be deactivated instead, the deadline still runs out by the clock, so the kick cannot remain armed indefinitely.

I keep no handle to the coroutine. Clearing the deadline is enough, because the loop checks it every frame and ends by itself. If the button is armed again before the old loop wakes, both loops work from the same deadline and write the same scale, which is harmless. On a confirmed click I disarm before calling the presenter, so a third click starts over rather than sending another kick. A fast double click does still count as confirmation; I accept that, because a minimum gap would make deliberate clicks feel ignored.

Tests should pin down that one click never reaches Kick(), that two clicks inside the window reach it once, and that two clicks more than three seconds apart do not reach it. They should also arm the button, call SetPlayer with a different player, click once and expect no kick, then repeat with the same player and expect one. Arming, hiding and showing again should leave the button at its resting scale and unarmed, and the switch button should still act on its first click.

@@ -3,8 +3,10 @@
  * to the slot presenter given to Create. Both buttons start hidden, and the calling code shows
  * them through SetKickEnabled and SetSwitchEnabled. SetPlayer copies a player's avatar, icon,
  * name, status and level into the view, and GetAvatar exposes the avatar component. Show and Hide
- * toggle the whole object.
+ * toggle the whole object. A kick reaches the presenter only when the button is clicked a second
+ * time within a few seconds while the same player is shown.
  */
+using System.Collections;
 using com.selmeren.client.gui.ugui;
 using com.selmeren.util;
 using TMPro;
@@ -27,13 +29,20 @@
         [SerializeField]
         private Button kick, switchButton;
 
+        private const float KickConfirmSeconds = 3f;
+
+        private com.selmeren.client.data.player.BasicPlayer shownPlayer;
+        private Vector3 kickIdleScale;
+        private float kickArmedUntil;
+
         public static WFPScreenFullSlotView Create(WFPScreenSlot presenter)
         {
             WFPScreenFullSlotView view = Env.GetPrefab2("creategame/WFPScreenFullSlotView", false).GetComponent<WFPScreenFullSlotView>();
             view.Init(presenter);
             // Listeners are added only here, at creation, so the enable methods later change
             // visibility without registering handlers again.
-            view.kick.onClick.AddListener(() => presenter.Kick());
+            view.kickIdleScale = view.kick.transform.localScale;
+            view.kick.onClick.AddListener(() => view.OnKickClicked(presenter));
             view.kick.SetVisible(false);
             view.switchButton.onClick.AddListener(() => presenter.SwitchPlayer());
             view.switchButton.SetVisible(false);
@@ -42,10 +51,16 @@
 
         /// <summary>
         /// Each call rewrites the name and level text and reapplies the avatar, icon and status, so
-        /// the same view can be refreshed for another player.
+        /// the same view can be refreshed for another player. A kick waiting for its second click is
+        /// dropped when the player changes.
         /// </summary>
         public void SetPlayer(com.selmeren.client.data.player.BasicPlayer player)
         {
+            if (player != shownPlayer)
+            {
+                DisarmKick();
+            }
+            shownPlayer = player;
             player.ApplyAvatar(avatar);
             player.ApplyIcon(playerIcon);
             playerName.text = player.getName();
@@ -55,7 +70,42 @@
 
         public void SetKickEnabled(bool enabled)
         {
+            if (!enabled)
+            {
+                DisarmKick();
+            }
             kick.SetVisible(enabled);
+        }
+
+        // The first click only arms the button; a second one before the deadline kicks.
+        private void OnKickClicked(WFPScreenSlot presenter)
+        {
+            if (Time.unscaledTime < kickArmedUntil)
+            {
+                DisarmKick();
+                presenter.Kick();
+                return;
+            }
+            kickArmedUntil = Time.unscaledTime + KickConfirmSeconds;
+            StartCoroutine(PulseKick());
+        }
+
+        private void DisarmKick()
+        {
+            kickArmedUntil = 0f;
+            kick.transform.localScale = kickIdleScale;
+        }
+
+        // Ends by itself once the deadline has passed or DisarmKick has cleared it.
+        private IEnumerator PulseKick()
+        {
+            while (Time.unscaledTime < kickArmedUntil)
+            {
+                float remaining = kickArmedUntil - Time.unscaledTime;
+                kick.transform.localScale = kickIdleScale * (1f + Mathf.PingPong(remaining * 0.5f, 0.15f));
+                yield return null;
+            }
+            DisarmKick();
         }
 
         public void SetSwitchEnabled(bool enabled)
@@ -70,6 +120,7 @@
 
         public void Hide()
         {
+            DisarmKick();
             gameObject.SetActive(false);
         }
 
